The offline setup window keeps its left edge off-screen on narrow screens. When the window is wider than the working area, it is narrowed after opening, but it stays where it was placed at the larger width. If it was centred at full width, its left part and the text there remain cut off. After narrowing, the whole window should sit inside the working area.

After the first layout, `BegrenzeBreite` takes the working area of the window's screen and subtracts a 40-unit margin to get `maxLogical`. If that is above 300 and below `Width`, it sets `Width` to it. It then sets `MaxWidth`. It never touches `Position`. The startup location is worked out from the original, larger width, and a centred window then has a negative left offset. Shrinking `Width` keeps the left edge where it is, so the right edge comes in but the left part stays off the screen. The method exists so that long texts do not cut off the buttons on the right, and it does not keep the left side on screen.

Take a 1280-unit working area at scaling 1 starting at X = 0, and a window that wants 1500 units. Centred, the window gets `Position.X` = (1280 − 1500) / 2 = −110. Today `maxLogical` is 1240 and `Width` becomes 1240, so the window spans −110 to 1130: 110 units hidden on the left and 150 unused on the right. With the fix, the window is pushed right to X = 0 and spans 0 to 1240, entirely on the screen. A window that already fits, for example 800 units at X = 240, gives a right edge of 1040. Neither check fires and `Position` is not reassigned, so nothing visibly changes.

I handle this right after the width is settled, in a small helper called from `BegrenzeBreite` with the working area and scaling it already has. Units matter here. `Width` is logical, while `Position` and `WorkingArea` are physical pixels, so the width is multiplied by `screen.Scaling` and rounded up before being compared with `wa.Right`. I first pull the window left if its right edge exceeds `wa.Right`, then push it right if the left edge is below `wa.X`. The left edge wins because that is where the content starts. A simpler choice would be to re-centre the window on the screen, but that would move windows the user or owner placed deliberately even when they already fit. Clamping moves them only when needed. I assign `Position` only when it actually changes.

With `SizeToContent`, `Width` can be NaN. The existing comparison `maxLogical < Width` is then false, so the width is left alone, and the helper must not compute with NaN. In that case I fall back to `Bounds.Width`, which reflects the laid-out size, and cap it by `MaxWidth`, which has just been set. The vertical position is outside this purpose and stays as it is. The helper runs inside the existing `try`, so its failures stay swallowed like the rest. `PixelRect` and `PixelPoint` are written with the `Avalonia.` prefix, as the file already does for `RoutedEventArgs`, so no new import is needed. The doc comment of `BegrenzeBreite` must now also mention the position.

A test should open the window with a width larger than a small working area and centred placement, then check that `Position.X` is at least the working area's X and that X plus the physical width is at most `wa.Right`. A second case should confirm that a window already inside the area keeps its position unchanged.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Fensterbreite auf die Arbeitsfläche begrenzen — sonst schneiden lange Texte
-    /// die Knöpfe rechts ab.
+    /// die Knöpfe rechts ab. Danach das Fenster in die Arbeitsfläche schieben, damit
+    /// der linke Rand nach dem Verkleinern nicht außerhalb bleibt.
     /// </summary>
     private void BegrenzeBreite()
     {
@@ -96,8 +97,26 @@
             // Below 300 the width is left alone, and MaxWidth never drops under 300.
             if (maxLogical > 300 && maxLogical < Width) Width = maxLogical;
             MaxWidth = Math.Max(300, maxLogical);
+            HalteImArbeitsbereich(wa, screen.Scaling);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Fenster waagrecht in die Arbeitsfläche schieben — die Startposition wurde
+    /// mit der ursprünglichen, breiteren Fensterbreite berechnet.
+    /// </summary>
+    private void HalteImArbeitsbereich(Avalonia.PixelRect wa, double scaling)
+    {
+        // Width is in logical units, while Position and the working area are physical pixels.
+        var breite = double.IsNaN(Width) ? Math.Min(Bounds.Width, MaxWidth) : Width;
+        if (double.IsNaN(breite) || breite <= 0) return;
+        var breitePx = (int)Math.Ceiling(breite * scaling);
+        var x = Position.X;
+        if (x + breitePx > wa.Right) x = wa.Right - breitePx;
+        // The left edge wins: that is where the content starts.
+        if (x < wa.X) x = wa.X;
+        if (x != Position.X) Position = new Avalonia.PixelPoint(x, Position.Y);
     }
 
     // „Schließen" = dasselbe wie das Kreuz: mit Abfrage bei laufendem Vorgang.
